The ACL change comparer never pairs a trustee's entry with its counterpart when the Deny flag has been switched, so an allow-to-deny flip is not recognised as a change. Callers should be able to opt in to matching those, with today's results staying the default.

Equals in ACLDTOChangeComparer requires the same TrusteeId, the same Deny and different Rights. That suits a trustee who holds an allow entry and a deny entry side by side, because each keeps its own counterpart. It also means that a trustee whose single entry is switched from allow to deny has no changed counterpart at all. A caller using this comparer probably ends up seeing a removal plus an addition. GetHashCode reinforces this by mixing Deny into the hash, so the two sides normally land in different buckets before Equals is even asked.

I want this as a choice made at construction, off by default. Simply dropping the Deny condition for everyone would cross-match the allow and deny entries of a trustee who has both, and that is the very pairing the comparer protects. That risk remains for anyone who opts in, so the parameter comment says it is meant for lists with one entry per trustee. A settable property would also work, but changing it while a hash-based collection is in use would alter the hashes under it, so a readonly field is safer. An optional constructor argument keeps RestAPIDataServiceActions compiling, since it builds the comparer with no arguments and gets the present behaviour. An assembly compiled separately against the parameterless constructor would need rebuilding.

Take two entries for the same trustee with equal Rights, one with Deny false and the other with Deny true. Today Equals gives false; with the option on it gives true, and without it the answer is still false. If Deny agrees, the result depends on Rights alone in both modes: differing Rights match, and two identical entries still do not.

The hash has to follow Equals. With the option on, it must leave Deny out, otherwise a flipped pair would match in a direct call and yet be missed by a hash-based lookup. For a non-null entry it then stops at 2 XOR the trustee hash, the same for both sides of a flip. Tests should pin the flipped pair in both modes, equal hashes for that pair when opted in, and the identical pair staying unmatched. One test should go through a set operation such as Intersect, because that exercises the hash and Equals together.

@@ -12,10 +12,15 @@
     public class ACLDTOChangeComparer : IEqualityComparer<AccessControlListDTO>
     {
         private static ILog _logger;
+        private readonly bool _matchDenyChanges;
 
         /// <summary>Initializes a new instance of the <see cref="ACLDTOChangeComparer"/> class.</summary>
-        public ACLDTOChangeComparer()
+        /// <param name="matchDenyChanges">True to also match entries of one trustee whose Deny flags differ.
+        /// Meant for lists that hold a single entry per trustee.</param>
+        public ACLDTOChangeComparer(bool matchDenyChanges = false)
         {
+            _matchDenyChanges = matchDenyChanges;
+
             // The logger is static but assigned in each constructor, so every new instance
             // replaces the shared one.
             _logger = LogManager.GetLogger(GetType().FullName);
@@ -37,9 +42,10 @@
 
             _logger.Trace(m => m("Testing: x.Trustee: {0}, y.Trustee: {1}; x.Deny: {2}, y.Deny: {3}, x.Rights: {4}, y.Rights: {5}", x.TrusteeId, y.TrusteeId, x.Deny.ToString(), y.Deny.ToString(), x.Rights, y.Rights));
 
-            // Matches only when trustee and Deny flag agree and the Rights differ, so it pairs an
-            // entry with a changed counterpart; two identical entries count as not equal.
-            bool isEqual = x.TrusteeId.Equals(y.TrusteeId) && x.Deny == y.Deny && x.Rights != y.Rights;
+            // Pairs an entry of the same trustee with a changed counterpart: the Rights differ, or the
+            // Deny flag does if that was asked for; two identical entries count as not equal.
+            bool isEqual = x.TrusteeId.Equals(y.TrusteeId)
+                && (x.Deny == y.Deny ? x.Rights != y.Rights : _matchDenyChanges);
 
             _logger.Trace(m => m("{0}: x.Trustee: {1}, y.Trustee: {2}; x.Deny: {3}, y.Deny: {4}, x.Rights: {5}, y.Rights: {6}", isEqual.ToString(), x.TrusteeId, y.TrusteeId, x.Deny.ToString(), y.Deny.ToString(), x.Rights, y.Rights));
 
@@ -51,14 +57,18 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public int GetHashCode(AccessControlListDTO obj)
         {
-            // Hashes only TrusteeId and Deny, leaving Rights out, so entries Equals may match
-            // still land in the same bucket.
+            // Hashes TrusteeId, and Deny unless differing flags may match, leaving Rights out, so
+            // entries Equals may match still land in the same bucket.
             int hash = 1;
 
             if (obj != null)
             {
                 hash = (hash << 1) ^ (obj.TrusteeId?.GetHashCode() ?? 1);
-                hash = (hash << 1) ^ obj.Deny.ToString().GetHashCode();
+
+                if (!_matchDenyChanges)
+                {
+                    hash = (hash << 1) ^ obj.Deny.ToString().GetHashCode();
+                }
             }
 
             return hash;
